The absolute volume axis of the dose-volume chart is described twice in full: once for absolute mode, where it sits on the left, and once for the extra axis that appears on the right while the mouse is over a curve. A change to its title, unit or font has to be made in both places, or the two drift apart unnoticed. We want a single description of this axis that serves both situations. The chart must look and behave as it does today, including the cases where no axis is created.

The chart can show an absolute volume axis in two situations. In absolute mode, CreateYAbsoluteAxis builds it on the left with no pivot axis and no series. When the mouse is over a curve, CreateAdditionalAxis builds it on the right, tied to Y_Relative and the hovered series. Both methods have the same skeleton: obtain a maximum, check that it is not null and that Y_Absolute is still null, then construct an OxyPlotAdditionaAxis with an object initializer, or return null.

The inputs that really vary are few: the maximum, the side of the chart, the series and the pivot axis. The rest, such as the title " Volume ", the unit "ccm", the font sizes, the tick distance and the "vertical" title font, is presentation of one and the same axis. Keeping that twice means someone who changes the unit label for absolute mode can easily leave the hover axis with the old one, and nothing would complain.

So I keep one method, CreateAbsoluteAxis, and make the varying inputs its parameters. The maximum stays a double?, because the hover path gets its value from DoseStatisticsBL.GetAbsoluteVolume and a null there must still mean that no axis is shown. The series and the pivot axis default to null, so the absolute-mode call says only what it needs: a maximum and AxisPosition.Left.

A smaller step would be to keep both methods and let each call a shared builder. That removes the repeated initializer but leaves two thin wrappers, each with one caller here, whose only content is where the maximum comes from. I prefer to have that decision at the call site. UpdateYAxis then says that it uses GetAbsoluteMaximum, and the tracker handler says that it uses the volume at 100.0 percent of the hovered structure. Passing a flag such as "is hover" would be worse, since the method would have to branch on it to work out inputs its callers already hold.

The order of operations in the tracker handler matters. ReleaseAbsoluteAxis runs first, then the new axis is created, because creation yields null while Y_Absolute is set. I leave the release where it is and put the volume lookup right after it, so the business-logic call still happens only when a curve is hovered and a new axis is needed. One test constructs the chart with null for the dose statistics and the extra axis switched on, so the lookup must not move into anything that runs during construction.

As a first example, take absolute mode where GetAbsoluteMaximum returns 52.3 and no absolute axis exists. Today CreateYAbsoluteAxis puts 52.3 into axis_max, passes the check and constructs the axis with a null pivot, 52.3 and a null series, positioned Left. With the shared method the call is CreateAbsoluteAxis(GetAbsoluteMaximum(), AxisPosition.Left); the double converts to double?, the same check passes, and the constructor receives null, 52.3 and null again. If Y_Absolute is already set, both forms return null.

As a second example, hover a curve whose structure has 40.0 as its volume at 100 percent. Today CreateAdditionalAxis looks that up and builds an axis from Y_Relative, 40.0 and the series, positioned Right. Afterwards the handler looks up 40.0 itself and passes it with AxisPosition.Right, the series and Y_Relative, so the constructor gets the same three arguments. If the lookup returns null, the method returns null in both versions, and that null goes to AddAbsoluteAxis just as it does now.

The comments have to move along with the code. The remark that the hover axis spans 0 to the full structure volume so that its ticks line up with the percent axis explains the choice of 100.0, so it belongs beside the lookup. The remark that GetAbsoluteMaximum returns at least 1.0 belongs beside the absolute-mode call. The warning about releasing the old axis first names a method that no longer exists under that name, so it needs the new one.

The point that needs care is the initializer that survives. It has to carry the same key, title, placement, fonts and layer as the one that goes, and this still has to be checked value by value before I rely on it. The only property I turn into an input is Position. One oddity I leave alone: if a hover axis is still present when the chart enters absolute mode, the guard makes creation return null and the hover axis probably stays. That is today's behaviour, and altering it would be a separate decision.

A test should pin down both uses. With a graph in absolute mode, the model should hold one axis with the key "y_absolute", positioned Left, titled " Volume " and with the unit "ccm". With the extra axis enabled in relative mode, a tracker event on a curve should give an axis with the same title and unit positioned Right, and a lookup that returns null should give none. Comparing the presentation values of the two axes directly would express the purpose best.

@@ -205,9 +205,13 @@
                     {
                         // release current absolute axis
                         ReleaseAbsoluteAxis();
-                        // The old axis must be released first: CreateAdditionalAxis returns null
+                        // The old axis must be released first: CreateAbsoluteAxis returns null
                         // while Y_Absolute is still set.
-                        var y_new_absolute = CreateAdditionalAxis(oxyplot_wrapper, Y_Relative);
+                        // The hover axis spans 0 to the structure's volume at 100 percent, so its
+                        // ticks line up with the percent axis it is pivoted to; the BL may return
+                        // null, and then no axis is shown.
+                        double? axis_max = DoseStatisticsBL.GetAbsoluteVolume(100.0, oxyplot_wrapper.DVHSeries.DVH.Roi);
+                        var y_new_absolute = CreateAbsoluteAxis(axis_max, AxisPosition.Right, oxyplot_wrapper, Y_Relative);
 
                         AddAbsoluteAxis(y_new_absolute);
                         InvalidatePlot(true);
@@ -248,7 +252,9 @@
                         Axes.Remove(Y_Relative);
                     }
                     // create a new axis that has no pivot
-                    var y_new_absolute = CreateYAbsoluteAxis();
+                    // GetAbsoluteMaximum returns at least 1.0, so only an existing Y_Absolute
+                    // stops the axis from being created.
+                    var y_new_absolute = CreateAbsoluteAxis(GetAbsoluteMaximum(), AxisPosition.Left);
                     AddAbsoluteAxis(y_new_absolute);
                     break;
             }
@@ -307,19 +313,20 @@
         }
 
         /// <summary>
-        /// Creates an absolute Y axis.
-        /// </summary>
-        /// <returns></returns>
-        private OxyPlotAdditionaAxis CreateYAbsoluteAxis()
-        {
-            // GetAbsoluteMaximum never returns null; it returns at least 1.0, so only an existing
-            // Y_Absolute stops the axis from being created.
-            double? axis_max = GetAbsoluteMaximum();
+        /// Creates an absolute Y axis, optionally pivoted to a passed axis and a series.
+        /// </summary>
+        /// <param name="axis_max">Maximum of the axis; no axis is created when it is null.</param>
+        /// <param name="position">Side of the chart on which the axis is placed.</param>
+        /// <param name="_series">Series the axis belongs to, or null.</param>
+        /// <param name="pivot_axis">Axis to pivot to, or null.</param>
+        /// <returns>The new axis, or null if there is no maximum or an absolute axis already exists.</returns>
+        private OxyPlotAdditionaAxis CreateAbsoluteAxis(double? axis_max, AxisPosition position, OxyPlotSeriesWrapper _series = null, OxyPlot.Axes.Axis pivot_axis = null)
+        {
             if (axis_max != null && Y_Absolute == null)
             {
-                var result = new OxyPlotAdditionaAxis(null, axis_max.Value, null)
-                {
-                    Position = OxyPlot.Axes.AxisPosition.Left,
+                var result = new OxyPlotAdditionaAxis(pivot_axis, axis_max.Value, _series)
+                {
+                    Position = position,
                     StartPosition = 0.0,
                     EndPosition = 1.0,
                     Key = YAbsolute,
@@ -338,42 +345,6 @@
             }
             return null;
         }
-
-        /// <summary>
-        /// Creates and additional Y axis that is pivoted to a passed axis and a series.
-        /// </summary>
-        /// <param name="_series"></param>
-        /// <param name="pivot_axis"></param>
-        /// <returns></returns>
-        private OxyPlotAdditionaAxis CreateAdditionalAxis(OxyPlotSeriesWrapper _series, OxyPlot.Axes.Axis pivot_axis)
-        {
-            // The hover axis spans 0 to the structure's volume at 100 percent, so its ticks line
-            // up with the percent axis it is pivoted to; the BL may return null, and then no axis
-            // is shown.
-            double? axis_max = DoseStatisticsBL.GetAbsoluteVolume(100.0, _series.DVHSeries.DVH.Roi);
-            if (axis_max != null && Y_Absolute == null)
-            {
-                var result = new OxyPlotAdditionaAxis(pivot_axis, axis_max.Value, _series)
-                {
-                    Position = OxyPlot.Axes.AxisPosition.Right,
-                    StartPosition = 0.0,
-                    EndPosition = 1.0,
-                    Key = YAbsolute,
-                    Title = " Volume ",
-                    TitlePosition = 0.9,
-                    TitleFontSize = 10,
-                    AxisTitleDistance = 3,
-                    Unit = "ccm",
-                    AxisTickToLabelDistance = 1,
-                    FontSize = 11,
-                    Layer = AxisLayer.BelowSeries,
-                    TitleFont = "vertical",
-                    IsAxisVisible = true,
-                };
-                return result;
-            }
-            return null;
-        }
         
         /// <summary>
         /// Removes series from the collection of series.
